Client code that builds a ClientSettings cannot tell whether the settings document was actually read. If the fetch or a read fails, the constructor still returns normally and the object looks like one loaded from a document that sets very little, so a value such as a preview update interval of 0 cannot be interpreted.

Callers should be able to ask a constructed instance whether nothing was read, loading broke off partway, or everything was read, and get the exception that stopped it. Construction must still not throw, and existing values, logging and callers must stay as they are.

The constructor appends the undecorated login to _url, calls Load and ignores what comes back. Load does know the outcome: it returns true after the last read and false from its catch block, where it also logs the message and the stack trace. That knowledge goes no further than the constructor. The comment above the call says as much: a caller cannot tell a failed load from a document that left everything at its defaults.

This matters because the defaults are plausible values and not obvious markers. _previewUpdateInterval is an int that nothing has set if loading fails early, so it is 0, and _logLevel is 0 in the same way. The grabber passes the preview interval straight to its preview timer and assigns the log level to the logger type. With either of them at 0, that code has no means of asking whether the server chose 0 or was never heard from.

A plain success flag would be the smallest answer, but it would hide a distinction that Load itself creates. Each value is assigned as soon as it is read, so an exception in the middle leaves an object that is part document and part default. Somebody deciding whether to go on with what there is, or to treat the settings as absent, needs to tell that mix from an object that got nothing at all. I therefore want three outcomes, eSettingsLoadState with none, incomplete and complete, exposed through a LoadState property.

The state alone says how far loading got but not why it stopped. The exception is already in hand in the catch block, so I keep it and expose it as LoadError. Letting it escape from the constructor would also tell the caller, but it would break every place that relies on construction succeeding while the server is down. Keeping only the message text would lose the exception type, which is the most useful thing for separating a network failure from bad content. The two Logger calls stay as they are, with the same texts in the same order.

The boundary between none and incomplete belongs right after the lookup of the settings node. Before that point only the document has been loaded and no value has been taken from it. After it the first read is the one for the log level, so any exception from there on can leave a mixture. I mark incomplete there and raise it to complete just before return true. That way the catch block does not have to work out where the exception came from; the state is already right when it arrives.

A document that is well formed but has some other root element needs thought. Util.GetXmlNode probably returns null in that case, and whether the reads that follow throw on a null node or quietly hand back their defaults still has to be checked. I do not want the result to depend on it. The state moves to incomplete only if root is not null, and to complete only from incomplete, so such a document gives none either way. If the reads are tolerant, LoadError is null as well and Load still returns true as it does today, so LoadState is the property to test and LoadError is the explanation when there is one.

Take a host that cannot be reached. Today doc.Load, or the creation of the reader before it, throws, two log entries are written, and the caller receives an object with LogLevel 0 and nothing more to go on. With the new lines the values and log entries are the same, LoadState is none, and LoadError holds the exception that was caught.

Now take a document where the log level comes through as 5 and the next read, the one for direct broadcast, throws. Today the caller sees LogLevel 5 and a PreviewUpdateInterval of 0, which suggests a document that loaded and happens to ask for 0. Afterwards those two values are unchanged, but LoadState is incomplete and LoadError says what went wrong, so the 0 is no longer taken at face value.

Load is protected, so a subclass may call it again. Both new fields are therefore reset at the top of Load, ahead of the try block; otherwise a second, successful call would still carry the exception of the first. The state describes the latest call only: after a good load followed by one that fails before the settings element is found it is none, although the values of the first load are still in the fields. The comment on the constructor's call to Load becomes false with this and has to be rewritten.

A test should pin down an unreachable address, a document with a different root, one that fails partway and one that reads through, checking LoadState in each case and LoadError where an exception is certain. It should also cover a document with an empty settings element, provided the reads accept missing elements as they appear to: that is complete with default values, because complete means that nothing failed and not that every element was present. Callers that ignore the new properties see no difference.

@@ -13,6 +13,20 @@
 
 namespace FenviVo.Common
 {
+	/// <summary>
+	/// How far a Load call got, ordered from nothing read to everything read.
+	/// </summary>
+	public enum eSettingsLoadState
+	{
+		// No settings element was found, so no value comes from this Load call.
+		none,
+		// An exception stopped Load after the settings element was found. Values read before it
+		// are loaded, the rest are not.
+		incomplete,
+		// Every read succeeded. An element the document lacks still leaves its default.
+		complete
+	}
+
 	/// <summary>
 	/// Only Load assigns the fields, so an instance does not change after construction unless a
 	/// subclass calls Load again.
@@ -105,6 +119,12 @@
 		protected ulong	_logLevel;
 
 		/// <summary>
+		/// Outcome of the last Load call, and the exception that stopped it or null if none did.
+		/// </summary>
+		protected eSettingsLoadState _loadState;
+		protected Exception _loadError;
+
+		/// <summary>
 		/// Loads the client settings document for one user. Like ServerIPResolver, an empty url
 		/// keeps the built-in one and the undecorated login is appended to it. A document that
 		/// cannot be read is logged and leaves the defaults.
@@ -119,13 +139,17 @@
 			}
 			_url += Util.UndecorateLogin(user);
 
-			// The bool result is dropped, so a caller cannot tell a failed load from a document
-			// that left everything at its defaults.
+			// The bool result is dropped here. LoadState and LoadError tell a caller how far
+			// loading got and what stopped it.
 			Load();
 		}
 
 		protected bool Load()
 		{
+			// A repeated call must not report the outcome of an earlier one.
+			_loadState = eSettingsLoadState.none;
+			_loadError = null;
+
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -141,6 +165,11 @@
 				reader.Close();
 
 				XmlNode root = Util.GetXmlNode(doc, NODE_SETTINGS);
+				// From here on an exception can leave some values loaded and others not.
+				if(root != null)
+				{
+					_loadState = eSettingsLoadState.incomplete;
+				}
 
 				_logLevel = Util.GetXmlNodeData(root, NODE_LOG_LEVEL, _logLevel);
 				_directBroadcast = Util.GetXmlNodeData(root, NODE_DIRECT_BROADCAST, _directBroadcast);
@@ -179,17 +208,45 @@
 				// update_interval sits directly under preview_frame, not under its size element.
 				_previewUpdateInterval = Util.GetXmlNodeData(root, NODE_PREVIEW_FRAME + "/" + NODE_UPDATE_INTERVAL, _previewUpdateInterval);
 
-				// Reached only when every read above succeeded.
+				// Reached only when every read above succeeded. Without a settings element the
+				// state stays at none.
+				if(_loadState == eSettingsLoadState.incomplete)
+				{
+					_loadState = eSettingsLoadState.complete;
+				}
 				return true;
 			}
 			catch(Exception e)
 			{
+				_loadError = e;
 				Logger.WriteLog(e.Message, Logger.LOG_ERROR);
 				Logger.WriteLog(e.StackTrace, Logger.LOG_ERROR);
 				return false;
 			}
 		}
 		#region properties
+		/// <summary>
+		/// Unless this is complete, a value may be a default only because it was never read.
+		/// </summary>
+		public eSettingsLoadState LoadState
+		{
+			get
+			{
+				return this._loadState;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped loading, or null if none was thrown.
+		/// </summary>
+		public Exception LoadError
+		{
+			get
+			{
+				return this._loadError;
+			}
+		}
+
         public int ServerAbsenceTimeout
         {
             get
